The attempts total sent when a level is first completed counts only the earlier game overs, so a level beaten on the first try reports 0 attempts. The revives total beside it does include the winning session, which makes the two awkward to compare. Let whoever sets up the difficulty analytics choose to have the winning game counted as an attempt. Without that choice, reported numbers must stay as they are.

On a completion, the code adds the level to CompleteLevels, reads LevelCompleteAttempts for it, falls back to 0 when there is no entry, and sends that number through SendLevelCompleteAttemptsEvent. The winning game is never part of the number, and the comment says so. The revive total just below starts from its own stored counter but also takes the winning session's Revive into account. Two totals sent at the same moment therefore cover different sets of games, and anyone dividing revives by attempts gets odd ratios, or a division by zero for a level won at once.

I don't want to simply change the number. Whatever reads these events probably already holds values where 0 means a first-try win, and shifting everything by one would mix two meanings in one series. So it has to be a choice with the present meaning as the default. The choice belongs to the object, fixed when it is created, because it should not vary between levels or during a run; a readonly field set in the constructor expresses that. CreepAOP creates the aspect with no arguments, so I keep an explicit parameterless constructor that passes false. A single constructor with an optional argument would also compile there, but a real parameterless one is safer if anything creates aspects by type.

The extra one is added to the local value just before sending, not to the stored LevelCompleteAttempts entry. That entry lives in the device config and should keep holding only losses; writing the win into it would make saved data depend on how the aspect was set up. It also means that turning the choice on works with counters that were already saved, since the adjustment happens only at reporting time. A level completed before the switch keeps whatever was already sent for it.

Take a level with a stored counter of 2. Today the event carries 2; afterwards it still carries 2 by default, and 3 when the winning game is counted. For a level with no entry, today's value is 0; it stays 0 by default and becomes 1 with the choice on. The revive total is the same either way: a stored 1 plus a win with a revive gives 2, as it does now. The comment above that total says it is unlike attempts, which would only hold for the default, so its wording needs to follow.

A test should pin both constructors: the parameterless one sends 0 and 2 for the cases above, the one given true sends 1 and 3, and passing false matches the parameterless one. It should also check that the stored attempts entry is still 2 after the win in both modes, and that the revive total doesn't move with the setting.

@@ -16,6 +16,29 @@
 {
     public class DifficultyAnalyticsAspect : AnalyticsModuleAspect
     {
+        #region Options
+
+        /// <summary>
+        /// Whether the first win itself counts as an attempt in the reported attempts total.
+        /// </summary>
+        private readonly bool _countWinningGame;
+
+        /// <summary>
+        /// Reports only the game overs before the first win as attempts.
+        /// </summary>
+        public DifficultyAnalyticsAspect() : this(false)
+        {
+        }
+
+        /// <param name="countWinningGame">
+        /// True to add the winning game to the reported attempts, so a first-try win gives 1, not 0.
+        /// </param>
+        public DifficultyAnalyticsAspect(bool countWinningGame)
+        {
+            _countWinningGame = countWinningGame;
+        }
+
+        #endregion
         #region Logic
 
         protected AnalyticsDifficultyConfig Config { get { return DeviceConfigSingleton<DeviceFileSingleton>.Instance.Analytics.Difficulty; } }
@@ -40,12 +63,17 @@
             {
                 Config.CompleteLevels.Add(level);
 
-                // Counts the game overs recorded before this win; the winning game itself isn't
-                // added. Example: two losses then a win give 2.
+                // Counts the game overs recorded before this win; the winning game is added only on
+                // request, and never to the stored counter. Example: two losses then a win give 2,
+                // or 3 with the winning game counted.
                 var attempts = Config.LevelCompleteAttempts.ContainsKey(level) ? Config.LevelCompleteAttempts[level] : 0;
+                if (_countWinningGame)
+                {
+                    attempts ++;
+                }
                 AnalyticsEvents.Difficulty.SendLevelCompleteAttemptsEvent(AbToken, level, attempts);
 
-                // Unlike attempts, this adds the winning session's revive: earlier losses with 1
+                // This always adds the winning session's revive: earlier losses with 1
                 // revive plus a win with a revive give 2.
                 var totalRevives = Config.LevelCompleteRevives.ContainsKey(level) ? Config.LevelCompleteRevives[level] : 0;
                 if (sessionData.Revive)
